Discovered servers beyond the third cannot be reached. The controller keeps every discovered server, but only three buttons show them. With five servers on the network, the last two are stored and never offered, so a user cannot connect to them at all.

The server list should be browsable in pages of three, using optional previous/next controls and an optional page indicator wired in the scene. Connecting from any page must reach the server shown on that button. A shrinking list must never leave the user on an empty page. Layouts with three servers or fewer must look as they do today.

Today `OnServerListUpdated` walks the dictionary from `getServers()`. It appends every key to `targetIPs` and builds a label from the key and `ServerName`. A switch on the running index `i` writes that label only for indices 0, 1 and 2. Its own comment admits the consequence: with five servers `targetIPs` holds five keys, but buttons 0–2 show only the first three. `ConnectToServer(i)` indexes `targetIPs[i]` with the fixed button index, so entries 3 and up can never be selected. The data is already collected; there is simply no way to display or pick it.

The root cause is that the code ties button slots to list positions one-to-one. The obvious alternative is more buttons, but that only moves the limit and requires new scene objects for every extra slot. Paging keeps the three existing buttons and their click handlers exactly as they are. It adds only a page offset and a pair of navigation controls. That fits a VR panel where space is tight, so I'll page.

For paging to work, the label of a server that is not currently visible has to survive. The present loop writes the label straight into a button and forgets it. I'll keep a second list, `targetLabels`, filled in the same order as `targetIPs` with the same key-newline-name string. The list update then only rebuilds data. A separate step decides which three entries the buttons show. That separation also lets the page buttons redraw without asking the transmitter for the dictionary again.

The display step computes the first index of the open page as `serverPageIndex * ServersPerPage`. For each of the three buttons, it either shows the label at that index or hides the button when the index runs past the list. I'm keeping the existing order of activating the button before calling `GetComponentInChildren<TextMeshProUGUI>()`. That call skips inactive children by default, and the old code activates first too. This per-slot rule covers everything the old count-based cascade did. One server shows button 0. Two show buttons 0 and 1. Three or more show all three on the first page. An empty list hides all three. The redundant second pass that re-derived visibility from `servers.Count` goes away.

The page count is `(targetIPs.Count + ServersPerPage - 1) / ServersPerPage`. For five servers that is (5 + 2) / 3 = 2; for three it is 1; for zero it is 0. The previous control is shown only when there is more than one page and the index is above 0. The next control is shown only when there is more than one page and the index is below the last page. The optional page text reads "current/total", for example "1/2", and is cleared when there is a single page or none. So a setup with at most three servers shows no new controls and no page text, and looks as it does now.

Discovery keeps calling `OnServerListUpdated` while look-around runs, so the list can shrink under a user who has moved to a later page. If it drops from five to two while page 1 (zero-based) is open, page 1 would be empty. After rebuilding, I clamp `serverPageIndex` to `Math.Max(0, pageCount - 1)` whenever it is at or beyond the page count. The user lands on the last page that still exists, and an empty list pins the index at 0. I leave the index alone when the list grows, so a user browsing page 2 is not thrown back to the start by every discovery tick.

One quirk of the current method stays as it is. It iterates `servers` before its own null check, so a null dictionary would already throw in the `foreach`. The later `servers != null` branch never protects anything. I keep the unguarded `foreach`, so the exception behaviour is unchanged, and drop the dead branch along with the cascade it belonged to.

`ConnectToServer(int i)` now resolves the key as `targetIPs[serverPageIndex * ServersPerPage + i]`. The three public click handlers still pass 0, 1 and 2, and keep their names because the scene wires them. A click can only land on a visible button, and visibility is derived from the same index arithmetic, so the computed index is always inside the list. That holds as long as the list and the page were redrawn together, which the update path guarantees.

A connect attempt today disables all three server buttons, so a second connect cannot start. The same reasoning applies to the page controls: flipping pages mid-connect would change which key a still-enabled button means, or at least confuse the user. I'll disable both page buttons alongside the server buttons and re-enable them in `OnStartButton`, which already re-enables the server buttons. The comment there currently says `ConnectToServer` disables "all three"; it has to say it disables the server and page buttons.

`OnStartButton` also resets `serverPageIndex` to 0 before starting look-around, so a fresh search begins on the first page. `SetupButtonStatesOnStart` runs at `Start` and again after the last file of a download. It now hides both page controls and clears the page text along with the server buttons, and its summary comment changes to match. All new scene references are checked for null before use, as `SetupButtonStatesOnStart` already does for its buttons. A scene that doesn't wire the new fields keeps working and simply has no paging, just as it has none today.

The two new public handlers step the index by one within bounds and redraw. Calls at either end do nothing, so a double-tap on "next" at the last page is harmless. They need to be public because the scene's button components invoke them, exactly like the existing `OnServerButton0Click` family.

A worked example with five servers A to E in enumeration order. Under the present code, `targetIPs` is [A, B, C, D, E] and the buttons show A, B, C. There is no way to select D or E, and button 1 always connects to B. Under the new code, page 0 shows A, B, C; "next" is visible, "previous" is hidden, and the text reads "1/2". After "next", page 1 shows D and E and hides button 2; "previous" is visible and the text reads "2/2". Clicking button 1 there connects to `targetIPs[1 * 3 + 1]`, which is E.

A second example covers shrinking. While page 1 of the five-server list is open, discovery reports only A and B. The page count becomes (2 + 2) / 3 = 1, so the index clamps to 0. Buttons 0 and 1 show A and B, button 2 hides, both page controls hide, and the text clears. The present code in the same situation would simply show A and B on buttons 0 and 1.

Tests should pin down several things. The page count is 0, 1, 1, 2 for zero, one, three and four servers. The correct button visibility and labels hold on both pages of a five-server list. The previous and next controls show at the right bounds. A click on page 1, button 1 resolves to the fifth key. The index clamps when the list shrinks and is kept when it grows. Page buttons are disabled after a connect and enabled after `OnStartButton`. Finishing a download hides the page controls again. Finally, with the new fields left unassigned, nothing throws and three or fewer servers display exactly as before.

@@ -44,16 +44,41 @@
     [SerializeField] private TextMeshProUGUI statusText;
     [SerializeField] private VrUGuiButton startLookAroundButton;
     /// <summary>
+    /// Optional controls for moving through the server list when more servers are found than
+    /// there are server buttons.
+    /// </summary>
+    [SerializeField] private VrUGuiButton previousServerPageButton;
+    [SerializeField] private VrUGuiButton nextServerPageButton;
+    /// <summary>
+    /// Optional text showing the open page as "current/total"; empty when there is only one page.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI serverPageText;
+    /// <summary>
     /// Stored by OnStartServerButton and run from OnClientConnected whenever the transmitter
     /// reports a client.
     /// </summary>
     private Action OnClientConnectedAction;
     
     /// <summary>
-    /// Holds the server keys in dictionary enumeration order, so entry i matches the label on
-    /// serverButton i.
+    /// Holds the server keys in dictionary enumeration order. Entry i belongs to page
+    /// i / ServersPerPage and is shown on serverButton (i % ServersPerPage) while that page is open.
     /// </summary>
     private List<string> targetIPs = new List<string>();
+
+    /// <summary>
+    /// Button labels in the same order as targetIPs: the key with the server name on a second line.
+    /// </summary>
+    private List<string> targetLabels = new List<string>();
+
+    /// <summary>
+    /// Number of server buttons, and so the number of servers shown on one page.
+    /// </summary>
+    private const int ServersPerPage = 3;
+
+    /// <summary>
+    /// Zero-based page of the server list currently shown on the server buttons.
+    /// </summary>
+    private int serverPageIndex;
 
     private void Start()
     {
@@ -65,7 +90,7 @@
 
     /// <summary>
     /// Sets the idle layout: the look-around button is shown and enabled, and the server buttons
-    /// stay hidden until a list arrives. This runs again after a download finishes.
+    /// and page controls stay hidden until a list arrives. This runs again after a download finishes.
     /// </summary>
     private void SetupButtonStatesOnStart()
     {
@@ -81,19 +106,32 @@
             serverButton1.gameObject.SetActive(false);
         if (serverButton2 != null)
             serverButton2.gameObject.SetActive(false);
+
+        if (previousServerPageButton != null)
+            previousServerPageButton.gameObject.SetActive(false);
+        if (nextServerPageButton != null)
+            nextServerPageButton.gameObject.SetActive(false);
+        if (serverPageText != null)
+            serverPageText.text = string.Empty;
     }
 
     public void OnStartButton()
     {
+        // A new search starts on the first page of results.
+        serverPageIndex = 0;
         _sessionTransmitter.StartLookAround();
         // Plain assignment replaces any earlier handler instead of adding another one.
         _sessionTransmitter.OnServerListUpdated = OnServerListUpdated;
 
         startLookAroundButton.gameObject.SetActive(false);
-        // These buttons are re-enabled because ConnectToServer disables all three.
+        // These buttons are re-enabled because ConnectToServer disables the server and page buttons.
         serverButton0.IsDisabled = false;
         serverButton1.IsDisabled = false;
         serverButton2.IsDisabled = false;
+        if (previousServerPageButton != null)
+            previousServerPageButton.IsDisabled = false;
+        if (nextServerPageButton != null)
+            nextServerPageButton.IsDisabled = false;
     }
 
 
@@ -139,69 +177,87 @@
     public void OnServerListUpdated()
     {
         Dictionary<string, SessionTransmitter.LookAroundServerInfo> servers = _sessionTransmitter.getServers();
-        int i = 0;
-
-        // Everything is hidden and the key list cleared first, so a shorter list leaves no stale
+
+        // The key and label lists are rebuilt from scratch, so a shorter list leaves no stale
         // labels or indices behind.
-        serverButton0.gameObject.SetActive(false);
-        serverButton1.gameObject.SetActive(false);
-        serverButton2.gameObject.SetActive(false);
         targetIPs.Clear();
-
-        // Every server adds its key, but only the first three get a button. With five servers,
-        // targetIPs holds five keys and buttons 0–2 show the first three, each labelled as the key
-        // with the name on a second line.
+        targetLabels.Clear();
+
+        // Every server adds its key and a label made of the key with the name on a second line.
+        // Which of them get a button depends on the page that is open. With five servers, page 0
+        // shows the first three and page 1 the last two.
         foreach (var server in servers)
         {
-            string s = server.Key + "\n" + server.Value.ServerName;
             targetIPs.Add(server.Key);
-            switch (i)
-            {
-                case 0:
-                    serverButton0.gameObject.SetActive(true);
-                    serverButton0.GetComponentInChildren<TextMeshProUGUI>().text = s;
-                    break;
-                case 1:
-                    serverButton1.gameObject.SetActive(true);
-                    serverButton1.GetComponentInChildren<TextMeshProUGUI>().text = s;
-                    break;
-                case 2:
-                    serverButton2.gameObject.SetActive(true);
-                    serverButton2.GetComponentInChildren<TextMeshProUGUI>().text = s;
-                    break;
-            }
-
-            i++;
-        }
-
-        // Visibility is set again from the count: one server shows button 0, two show buttons 0
-        // and 1, three or more show all three, and none or null hides all of them.
-        if (servers != null && servers.Count > 0)
-        {
-            serverButton0.gameObject.SetActive(true);
-            if (servers.Count == 1)
-            {
-                serverButton1.gameObject.SetActive(false);
-                serverButton2.gameObject.SetActive(false);
-            }
-            else
-            {
-                serverButton1.gameObject.SetActive(true);
-                if (servers.Count == 2)
-                {
-                    serverButton2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    serverButton2.gameObject.SetActive(true);
-                }
-            }
+            targetLabels.Add(server.Key + "\n" + server.Value.ServerName);
+        }
+
+        // The list may have shrunk while a later page was open; stay on the last page that still
+        // exists rather than showing an empty one.
+        int pageCount = GetServerPageCount();
+        if (serverPageIndex >= pageCount)
+        {
+            serverPageIndex = Math.Max(0, pageCount - 1);
+        }
+
+        ShowServerPage();
+    }
+
+    public void OnNextServerPageButton()
+    {
+        if (serverPageIndex < GetServerPageCount() - 1)
+        {
+            serverPageIndex++;
+            ShowServerPage();
+        }
+    }
+
+    public void OnPreviousServerPageButton()
+    {
+        if (serverPageIndex > 0)
+        {
+            serverPageIndex--;
+            ShowServerPage();
+        }
+    }
+
+    private int GetServerPageCount()
+    {
+        return (targetIPs.Count + ServersPerPage - 1) / ServersPerPage;
+    }
+
+    /// <summary>
+    /// Shows the open page on the server buttons: a button whose entry lies past the end of the
+    /// list is hidden. The page controls only appear when there is more than one page.
+    /// </summary>
+    private void ShowServerPage()
+    {
+        int firstIndex = serverPageIndex * ServersPerPage;
+        ShowServerSlot(serverButton0, firstIndex);
+        ShowServerSlot(serverButton1, firstIndex + 1);
+        ShowServerSlot(serverButton2, firstIndex + 2);
+
+        int pageCount = GetServerPageCount();
+        bool hasSeveralPages = pageCount > 1;
+        if (previousServerPageButton != null)
+            previousServerPageButton.gameObject.SetActive(hasSeveralPages && serverPageIndex > 0);
+        if (nextServerPageButton != null)
+            nextServerPageButton.gameObject.SetActive(hasSeveralPages && serverPageIndex < pageCount - 1);
+        if (serverPageText != null)
+            serverPageText.text = hasSeveralPages ? (serverPageIndex + 1) + "/" + pageCount : string.Empty;
+    }
+
+    private void ShowServerSlot(VrUGuiButton button, int targetIndex)
+    {
+        if (targetIndex < targetIPs.Count)
+        {
+            // Activated first so that GetComponentInChildren finds the label.
+            button.gameObject.SetActive(true);
+            button.GetComponentInChildren<TextMeshProUGUI>().text = targetLabels[targetIndex];
         }
         else
         {
-            serverButton0.gameObject.SetActive(false);
-            serverButton1.gameObject.SetActive(false);
-            serverButton2.gameObject.SetActive(false);
+            button.gameObject.SetActive(false);
         }
     }
 
@@ -235,15 +291,20 @@
     }
 
     /// <summary>
-    /// All three buttons are disabled so that a second connect can't start; OnStartButton enables
-    /// them again. The index picks the key stored at that position by OnServerListUpdated.
+    /// All server and page buttons are disabled so that a second connect can't start;
+    /// OnStartButton enables them again. The index is the button position on the open page, so it
+    /// is offset by the page to find the key stored by OnServerListUpdated.
     /// </summary>
     private void ConnectToServer(int i)
     {
         serverButton0.IsDisabled = true;
         serverButton1.IsDisabled = true;
         serverButton2.IsDisabled = true;
-        _sessionTransmitter.ConnectToServer(targetIPs[i]);
+        if (previousServerPageButton != null)
+            previousServerPageButton.IsDisabled = true;
+        if (nextServerPageButton != null)
+            nextServerPageButton.IsDisabled = true;
+        _sessionTransmitter.ConnectToServer(targetIPs[serverPageIndex * ServersPerPage + i]);
     }
 
     public void SendFile(FileStream fileStream)
